The variable types held in memory can only be saved to the database they were last loaded from. Putting the same types into another project folder means loading from that folder first, which mixes its contents into the collection and redirects every later save. We want to write the current types to a second project folder while the connector stays on its present one. The types already stored there are replaced. The folder names our types use must arrive too, beside any folder names already listed there. An empty target is refused. Ordinary saving stays as it is.

The connector knows one database at a time. The summary at the top of the file says it plainly: the location is whatever the last load call with a non-empty path set. Save follows from that, since it takes a sequence of elements, ignores it, and calls SaveVariableType, which writes the whole in-memory collection through VariableConnection.

The write steps themselves are not tied to that location. CreateVariableTypeTable, SaveBtSpecificProperties, SaveStructureType and SaveArrayType all receive a connection as an argument. The only thing binding them to the current project is that SaveVariableType hands VariableConnection to each of them. The target is therefore fixed in one short stretch of code, and that is the stretch to open up.

The tempting shortcut is to assign FileName, save, and assign it back. I don't want that. If a write throws halfway, the connector is left pointing at the wrong project unless I wrap it in a finally, and anything reading VariableConnection in between would go to the copy. Passing the database file down as a parameter leaves the stored location alone from start to finish, so there is nothing to restore.

So SaveVariableType takes a databaseFile, and each step asks the connector for a connection to that file. I keep one request per step instead of opening a single connection and sharing it, because the present lines read VariableConnection afresh four times and the executors probably close what they are given. Save passes FileName, which is the value VariableConnection is built on, so an ordinary save reaches the same file in the same order as before.

The file name rule sits in the FileName setter, where Variables.db is combined with the folder. The new operation needs that rule without the assignment, so I move it into a small static helper, GetDatabaseFile, and let the setter call it. With the folder C:\Projects\B, the setter today stores C:\Projects\B\Variables.db; through the helper it stores exactly the same string. The difference is that SaveCopy can now obtain that string without filePath changing.

Take a concrete case. The types were loaded from C:\Projects\A and should also go to C:\Projects\B. Today, calling Save writes to A's Variables.db, and no argument to it says otherwise. With the new method, SaveCopy given C:\Projects\B writes to B's Variables.db, and the next Save still goes to A, because FileName is never touched on the way.

Copying only the type tables would lose something. The summary on SaveBtSpecificProperties says types are saved with their identifiers and folder names, and a folder name is only useful on the next load if the folder itself is listed in that database. Folders are read from VariableFolderList, and a fresh target has no rows there. A type Motor in a folder Pumps would arrive carrying the text Pumps with no such folder to resolve it against.

For that reason SaveCopy first runs SaveVariableTypeFolders on the target. It creates VariableFolderList when it is absent, with the same columns the loading code uses, reads the names already stored, and then adds the name of each folder that a type in the collection belongs to. For a new target with Motor and Valve both in Pumps, the result is one Pumps row, because the set of known names accepts it only once.

I add to the folder list instead of clearing it. The table has TableName, Offset and Count columns that this method does not fill, and other parts of the program probably give them meaning, so deleting existing rows would throw away data I can't rebuild. If the target already lists Pumps and Tanks, and our types use Pumps and Mixers, it ends with Pumps, Tanks and Mixers. That the three unfilled columns may stay null for new rows still has to be checked against whatever else reads them.

I also leave the id out of the insert. It is the integer primary key, so the database assigns the next free one, whereas carrying over the source id could collide with a folder that already holds that number in the target. Nothing is lost if type rows refer to folders by name, as the saving summary suggests. A copied folder may therefore have a different number in the new project, and that is acceptable.

The order matters a little, because each step has its own transaction. If folders went last and failed, the target would hold types whose folders are unknown. With folders first, a later failure can still leave the target's types cleared or incomplete, but no copied type whose folder is unknown. A single transaction around everything would be stricter, but it would mean reshaping all four save steps, and ordinary saving does not have that guarantee either.

An empty target needs its own answer. The load methods read an empty path as "keep the current database", but for a copy that would quietly overwrite the source. Combining an empty folder with Variables.db would be no better, since it yields a bare relative file name in whatever directory the process runs from. I throw ArgumentNullException for null and empty alike, before any file is touched, using the same exception type this class already uses for bad arguments. Naming the current folder explicitly is harmless: it behaves like Save and fills in any missing folder names.

ProjectService constructs this connector directly, so a public method on the class is within its reach without any change to the constructor. I leave the interfaces alone here. I am also assuming that the connector creates Variables.db when the target folder has none; the existing comment about a fresh database simply yielding no folders points that way, but it should be confirmed with an empty directory.

Tests should pin down four things. A copy into an empty folder, loaded by a second connector, gives the same types with their folders resolved. After a copy, Save still changes only the original database. A target that already has types and folders ends with our types only, and with both sets of folder names, none of them listed twice. A null or empty path throws and writes nothing. An ordinary save should also be checked to leave VariableFolderList untouched, because only SaveCopy calls the folder step.

@@ -7,7 +7,8 @@
  * yet in the collection. New ids come from GetNextAvailableId, one above the largest id among the
  * types and their children. Saving empties the three tables and rewrites them from
  * VariableTypeCollection. The database location is whatever the last load call with a non-empty
- * path set.
+ * path set. SaveCopy writes the same rows to the database of another folder, together with the
+ * names of the folders the types use, and leaves that location as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,17 @@
             get { return filePath; }
             // Assigning a folder stores that folder with Variables.db appended as the last path
             // segment, so callers pass the project directory, never the file itself.
-            set { filePath = System.IO.Path.Combine(value, "Variables.db"); }
+            set { filePath = GetDatabaseFile(value); }
+        }
+
+        /// <summary>
+        /// Gets the full path of the variable database inside a project folder.
+        /// </summary>
+        /// <param name="folder">The project folder.</param>
+        /// <returns>The path of the database file.</returns>
+        private static string GetDatabaseFile(string folder)
+        {
+            return System.IO.Path.Combine(folder, "Variables.db");
         }
 
         /// <summary>
@@ -610,13 +621,36 @@
         public void Save(IEnumerable<IVariableType> elements)
         {
             // The whole in-memory collection is written, replacing the database contents.
-            SaveVariableType();
-        }
-
-        /// <summary>
-        /// saves the variableType into the Variables.db.
-        /// </summary>
-        private void SaveVariableType()
+            SaveVariableType(FileName);
+        }
+
+        /// <summary>
+        /// Saves the variable types into the database of another project folder. The database used
+        /// by the load methods and by Save stays the same.
+        /// </summary>
+        /// <param name="path">The project folder that receives the copy.</param>
+        /// <exception cref="System.ArgumentNullException">path</exception>
+        public void SaveCopy(string path)
+        {
+            // Unlike the load methods, an empty path does not stand for the current database here;
+            // a copy always needs an explicit target.
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            var databaseFile = GetDatabaseFile(path);
+
+            // Folders go first, so the types never refer to a folder the target does not list.
+            SaveVariableTypeFolders(databaseFile);
+            SaveVariableType(databaseFile);
+        }
+
+        /// <summary>
+        /// saves the variableType into the given Variables.db.
+        /// </summary>
+        /// <param name="databaseFile">The full path of the database file.</param>
+        private void SaveVariableType(string databaseFile)
         {
             // The filters are lazy, so they are evaluated when the save methods enumerate them,
             // after the tables are prepared.
@@ -625,11 +659,12 @@
 
             // Clearing comes first so the inserts below rewrite every row instead of adding
             // duplicates.
-            CreateVariableTypeTable(VariableConnection);
-            SaveBtSpecificProperties(VariableConnection);
+            // Every step asks the connector for its own connection to the target file.
+            CreateVariableTypeTable(connector.GetConnection(databaseFile));
+            SaveBtSpecificProperties(connector.GetConnection(databaseFile));
             // Structures and arrays are each saved in their own transaction after the base rows.
-            SaveStructureType(VariableConnection, structureTypes);
-            SaveArrayType(VariableConnection, arrayTypes);
+            SaveStructureType(connector.GetConnection(databaseFile), structureTypes);
+            SaveArrayType(connector.GetConnection(databaseFile), arrayTypes);
         }
 
         /// <summary>
@@ -907,7 +942,7 @@
             using (var conn = VariableConnection)
             {
                 // The folder table is created if absent so a fresh database simply yields no
-                // folders.
+                // folders. SaveVariableTypeFolders creates it with the same columns.
                 conn.ExecuteReader(
                     @"CREATE TABLE IF NOT EXISTS VariableFolderList (
 		        id   INTEGER PRIMARY KEY NOT NULL,
@@ -954,6 +989,57 @@
 
 
         /// <summary>
+        /// Adds the folders used by the variable types to the folder list of the given database.
+        /// </summary>
+        /// <param name="databaseFile">The full path of the database file.</param>
+        private void SaveVariableTypeFolders(string databaseFile)
+        {
+            using (var exec = new DbExecutor(connector.GetConnection(databaseFile), IsolationLevel.ReadCommitted, '@'))
+            {
+                // The column layout matches the one LoadVarTypeFolders creates and reads.
+                exec.ExecuteNonQuery(
+                  @"CREATE TABLE IF NOT EXISTS VariableFolderList (
+                id   INTEGER PRIMARY KEY NOT NULL,
+                Name TEXT,
+                TableName TEXT,
+                Offset INTEGER,
+                Count INTEGER
+            );", null, CommandType.Text);
+
+                // Folders already listed in the target are kept, so their names are read first.
+                var knownNames = new HashSet<string>();
+                var records = exec.ExecuteReader(
+                    "SELECT Name from VariableFolderList", null, CommandType.Text, CommandBehavior.Default);
+
+                foreach (IDataRecord record in records)
+                {
+                    knownNames.Add(record["Name"].ToString());
+                }
+
+                foreach (var dataType in VariableTypeCollection)
+                {
+                    IVarTypeFolder folder;
+                    VariableTypeCollection.TryFindVariableTypeFolderById(dataType.FolderId, out folder);
+
+                    // Types outside any folder have nothing to add.
+                    if (folder == null || string.IsNullOrEmpty(folder.Name))
+                    {
+                        continue;
+                    }
+
+                    // Add returns false for a name that is already listed. The id is left to the
+                    // database, because the source id may be taken in the target.
+                    if (knownNames.Add(folder.Name))
+                    {
+                        exec.Insert("VariableFolderList", new { Name = folder.Name });
+                    }
+                }
+
+                exec.TransactionComplete();
+            }
+        }
+
+        /// <summary>
         /// Saves the variable types with their identifiers and folder names.
         /// </summary>
         /// <param name="variableConnection">The variable connection.</param>
